Press-and-hold tools such as XRay work only while the button is held, so a builder has to keep a finger on it to see the view and cannot comfortably do anything else. Please let a quick tap keep such a tool on until it is pressed and released again. A longer hold should behave as it does now. Only one tool stays on this way at a time, and choosing a colour or asset, clearing the tools or disabling the controller ends it properly. Make it optional per scene, off by default, with an adjustable tap length.

The hold tools have one mode of use today. OnInteractionPressAndHold activates the tool and, for XRay, raises OnXRayPressed; OnInteractionRelease raises On8BitRelease for XRay and deactivates the tool. Nothing in between records how the press went, so a press of a tenth of a second and a press of ten seconds end the same way. For a tool whose purpose is to be looked through while working, that ties up a finger or the pointer for the whole time.

What I want is a latch: a short press leaves the tool on, a long press stays a plain hold. The controller is the right place for it, because it already decides when a hold starts and ends and it owns the XRay events. GameEditorTools subscribes PressXRay and Release8Bit to those two events, so if the controller simply postpones the release event, that class needs no knowledge of latching.

The alternative the code suggests is to treat XRay as a click-to-select tool. That would make it the currentTool, so it would compete with the other selected tools for one slot, and it would take away the plain hold that people use now. A latch kept separately from currentTool avoids both. It also covers every tool that comes through the hold callbacks, with XRay special only in its events, as now.

Telling a tap from a hold needs a start time. I record it on a fresh press, together with the tool that was pressed, and compare on release. I use Time.unscaledTime rather than Time.time, because an editor screen may well run with the time scale at zero, and then every hold would look like a tap of no length. The limit is a serialized number, 0.25 seconds by default, and the comparison includes the limit itself.

Take XRay pressed at 10.0 and released at 10.1. Under the present lines OnXRayPressed is raised at 10.0 and On8BitRelease at 10.1, and the button goes dark. With latching on, the elapsed time is about 0.1, which is within 0.25, so the release returns without raising anything and XRay stays active. If the release comes at 10.6 instead, the elapsed time is about 0.6, and the tool ends at 10.6 exactly as it does today.

Ending the latch takes more care than starting it. The obvious approach is to end it the moment the latched tool is pressed. But the comment on the press handler speaks of a repeated press without a release, and such a repeat would then find an inactive tool and start a new hold under the same finger. So the press only drops the latch and leaves the tool active, and the release that follows ends it. A repeated press in between meets the IsActive guard and changes nothing.

That second release is itself usually quick, so it must not be taken for a new tap. This is why I keep a tap candidate and not only a time. The candidate is set only when an inactive tool is pressed and is cleared when the tool latches. Continuing the example, a press at 14.0 on the latched XRay clears the latch, and the release at 14.1 finds no candidate, so On8BitRelease is raised and the tool goes dark. The whole sequence gives one press event and one release event.

A stray release is the mirror case. A button might report both the pointer leaving and the pointer lifting, and I have not checked whether AdjustmentTool does. Today the second report is harmless because the tool is already inactive. With a latch the tool would still be active, so the second report would end it at once. The release handler therefore ignores a tool that is currently latched; only a press can make it releasable again.

I keep one latched tool, not a set. Latching a second one ends the first, through the same path as any other ending, so an XRay that is displaced still raises its release event. Merely holding a second tool does not disturb the latched one. Two fresh presses at the same time share the single candidate, and the later press takes it; the earlier tool then ends on its release as an ordinary hold, which is a mild result for a rare gesture.

DeSelectAll is where a latch could do real harm. It calls DeActivate on every tool and raises no event. For a latched XRay that would darken the button while the subscriber was never told to leave the view, and no later release would help, since an inactive tool is ignored. So DeSelectAll ends the latch first and then runs its loop. The latched tool gets DeActivate a second time there, which should be harmless because the loop already calls it on tools that are not active.

A tool physically held while DeSelectAll runs has that same silent ending today. I leave it alone: it is existing behaviour with the option off, and the request concerns tools that stay on after a tap. HandleToolMode goes through DeSelectAll for BlockColor and Asset, so choosing a colour or an asset ends a latch without any further code there.

OnDisable needs the same treatment. With no finger on the button, no release is coming, so a controller disabled with XRay latched would leave the view stuck. I end the latch after unsubscribing from the mode change. If GameEditorTools has already removed its handlers by then, the event reaches nobody and only the button is reset; whether that class restores the view itself when it shuts down still has to be checked. The Unity null comparison covers a tool already destroyed during teardown.

The shared ending, event first and then DeActivate, moves into one helper that both the release and the latch use, in the order the release handler has now. The latch field is cleared before that helper runs, so a subscriber that calls DeSelectAll from the release event cannot cause a second one. With the option off, no release counts as a tap, no tool is ever latched, and every press and release gives what it gives today. The existing scene setup that supplies only the tools array gets that default.

Tests should pin the event counts. With the option on, a tap gives one press event and no release event while the tool stays active, a stray release changes nothing, and a second press and release gives exactly one release event. A hold beyond the limit ends on release. DeSelectAll and disabling the controller each raise one release event for a latched XRay, and latching another tool ends the first. With the option off, a quick tap must still end on release.

@@ -1,9 +1,10 @@
 /*
  * Turns clicks, holds and releases on AdjustmentTool buttons into the events that GameEditorTools
  * subscribes to. Click-to-select tools are exclusive: selecting one deactivates the previous one
- * before raising an event by tool type. Press-and-hold tools activate while held, and XRay raises
- * events on press and on release. Switching the editor to BlockColor or Asset mode clears the
- * selection.
+ * before raising an event by tool type. Press-and-hold tools activate while held or, when tap to
+ * latch is switched on, stay active after a quick tap until they are pressed and released again.
+ * XRay raises events on press and when its hold or latch ends. Switching the editor to BlockColor
+ * or Asset mode clears the selection and ends a latched tool.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
         /// </summary>
         [HideInInspector] public AdjustmentTool currentTool = null;
 
+        [Space(1)]
+        [Header("Press And Hold Tools")]
+        [Tooltip("Keep a press-and-hold tool active after a quick tap, until it is pressed again.")]
+        [SerializeField] private bool _tapToLatch = false;
+        [Tooltip("Longest press, in seconds, that still counts as a tap.")]
+        [SerializeField] private float _tapMaxSeconds = 0.25f;
+
+        /// <summary>
+        /// The press-and-hold tool that stays active without being held, or null.
+        /// </summary>
+        private AdjustmentTool _latchedTool = null;
+        /// <summary>
+        /// The tool whose latest press switched it on, and so may still turn out to be a tap.
+        /// </summary>
+        private AdjustmentTool _tapCandidate = null;
+        private float _pressStartTime = 0f;
+
         // Event Delegates
         public delegate void Handle8BitPressed();
         public delegate void Handle8BitReleased();
@@ -51,6 +69,9 @@
         private void OnDisable()
         {
             EditorState.Instance.OnToolModeChanged -= HandleToolMode;
+
+            // Nobody is holding a latched tool, so no release would come to end it.
+            EndLatch();
         }
         #endregion
 
@@ -102,14 +123,23 @@
 
         /// <summary>
         /// The IsActive guard keeps a repeated press without a release from raising the XRay event
-        /// twice.
+        /// twice. Pressing a latched tool turns it back into a held one, so the release that
+        /// follows ends it.
         /// </summary>
         public void OnInteractionPressAndHold(AdjustmentTool tool)
         {
             if (tool.IsActive)
             {
-                return;
-            }
+                if (tool == _latchedTool)
+                {
+                    _latchedTool = null;
+                }
+
+                return;
+            }
+
+            _tapCandidate = tool;
+            _pressStartTime = Time.unscaledTime;
 
             if (tool.type == AdjustmentTool.Type.XRay)
             {
@@ -120,15 +150,66 @@
         }
 
         /// <summary>
-        /// Only an active tool reacts, so each XRay press raises at most one release event.
+        /// Only an active tool reacts, so each XRay press raises at most one release event. A
+        /// quick tap latches the tool instead of ending it, and a latched tool ignores releases
+        /// until it is pressed again.
         /// </summary>
         public void OnInteractionRelease(AdjustmentTool tool)
         {
-            if (!tool.IsActive)
-            {
-                return;
-            }
-
+            if (!tool.IsActive || tool == _latchedTool)
+            {
+                return;
+            }
+
+            if (IsTap(tool))
+            {
+                Latch(tool);
+                return;
+            }
+
+            EndHold(tool);
+        }
+
+        /// <summary>
+        /// Only the press that switched the tool on can be a tap; the press that takes a latched
+        /// tool back never is. Unscaled time keeps this working while the game is paused.
+        /// </summary>
+        private bool IsTap(AdjustmentTool tool)
+        {
+            return _tapToLatch
+                && tool == _tapCandidate
+                && Time.unscaledTime - _pressStartTime <= _tapMaxSeconds;
+        }
+
+        /// <summary>
+        /// Leaves the tool active after its release. Only one tool is latched at a time, so an
+        /// earlier one ends here.
+        /// </summary>
+        private void Latch(AdjustmentTool tool)
+        {
+            EndLatch();
+            _tapCandidate = null;
+            _latchedTool = tool;
+        }
+
+        /// <summary>
+        /// Ends the latched tool, if there is one, as if it had been held and let go.
+        /// </summary>
+        private void EndLatch()
+        {
+            if (_latchedTool == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a subscriber that deselects everything cannot end it twice.
+            AdjustmentTool tool = _latchedTool;
+            _latchedTool = null;
+            EndHold(tool);
+        }
+
+        private void EndHold(AdjustmentTool tool)
+        {
             if (tool.type == AdjustmentTool.Type.XRay)
             {
                 On8BitRelease?.Invoke();
@@ -139,6 +220,7 @@
 
         /// <summary>
         /// Choosing a colour or an asset clears tool selection so no tool button stays highlighted.
+        /// A latched tool ends with it.
         /// </summary>
         private void HandleToolMode(EditorState.ToolMode mode)
         {
@@ -148,9 +230,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selection and deactivates every tool. A latched XRay raises its release
+        /// event first, so the view does not outlast the button.
+        /// </summary>
         public void DeSelectAll()
         {
             currentTool = null;
+            EndLatch();
+
             foreach (var tool in _tools)
             {
                 tool.DeActivate();
